The Remote plugin keeps one proxy to the remote service, but it forgets which server and port that proxy was built for. A caller that needs a connection to a particular server cannot tell whether the current proxy already points there. The only safe choice is to call ConnectoToCydemexPSService every time, which tears down a working channel and registers a new one. The plugin should expose the server and port of its current proxy. It should also let a caller ask whether it is already connected, and alive, to a given server and port, so that needless reconnects can be skipped.

Today ConnectoToCydemexPSService takes a server and a port, hands them to a new CydemexPSServiceProxy (the port as a string), and then calls Connect. Nothing in the plugin keeps those two values. The ComputerName and Port properties look as if they might hold them, but the summary above them says plainly that the connection methods do not read them. They are separate storage that callers fill in themselves. After a connect, the only thing the plugin can say is whether some proxy answers IsAlive. CydemexPSServiceIsConnected does not say where that proxy points.

This matters for how the plugin is used. One caller resolves a server and port from its current bin path and calls ConnectoToCydemexPSService with them. It has no cheap way to learn that the existing connection already goes to that very server and port. Every such call disconnects the old proxy, unregistering its channel, and builds and connects a new one with a fresh Guid. That is wasted work and a needless gap in service.

I want the plugin itself to record the target of the current proxy. I considered reusing ComputerName and Port for this. They are public setters that callers may already use for their own settings, though, and writing connection state into them would change what callers read back. Separate read-only properties, ConnectedServer and ConnectedPort, keep the settings and the connection state apart. Because they only have getters, the recorded target can never drift from the proxy through an outside assignment.

I also want a single question a caller can ask: IsConnectedTo(server, port). It returns false when there is no proxy, or when the port or the server differs. Otherwise it returns CydemexPSServiceIsConnected, so a proxy whose Connect failed, or whose remote end has gone away, does not count. That reuse matters: the existing property already catches the NullReferenceException from a missing ServiceConnector and any remoting failure, so IsConnectedTo inherits that behaviour instead of duplicating it. Server names are compared with OrdinalIgnoreCase, because host names are not case sensitive, and "LOCALHOST" and "localhost" should not force a reconnect. The file has no using for System, so I write System.StringComparison in full rather than add an import for one use.

I did not make ConnectoToCydemexPSService itself skip the reconnect when the target matches. Callers rely on its present behaviour. A test connects, disconnects, and then connects to a free port, expecting a fresh proxy each time, and a caller might call it on purpose to force a clean channel. Leaving it unchanged and adding a separate query keeps every existing call doing exactly what it does now. Callers can opt in by checking first.

The fields have to move in step with cydemexPSServiceProxy. In ConnectoToCydemexPSService I set connectedServer and connectedPort right after the new proxy is assigned and before Connect runs. The comment there says Connect logs failures instead of throwing, so the proxy stays assigned even when the connection fails. If Connect did throw anyway, the proxy would still be assigned, and the recorded target should still describe it. When an old proxy exists, DisconnectFromCydemexPSService runs first and clears the fields, so there is no moment where the new proxy carries the old target. In DisconnectFromCydemexPSService I clear the fields next to setting the proxy to null. If Disconnect throws, neither the proxy nor the fields are cleared, which keeps them consistent. Both comments that describe what is cleared or kept need a mention of the new state so they stay true.

Consider an example. After ConnectoToCydemexPSService("localhost", 8085) with a live service, ConnectedServer is "localhost" and ConnectedPort is 8085. IsConnectedTo("LOCALHOST", 8085) is true and IsConnectedTo("localhost", 8086) is false. Today neither question can be asked, so the caller simply reconnects. After DisconnectFromCydemexPSService, ConnectedServer is null, ConnectedPort is 0 and IsConnectedTo("localhost", 8085) is false.

Now take a connect to a port where nothing listens. ConnectedServer and ConnectedPort still report that target, because the proxy exists and points there, but IsConnectedTo for that target is false because CydemexPSServiceIsConnected is false. That split is deliberate. The properties describe the proxy, and the method describes a usable connection, and the summary on the fields says so.

Edge cases remain. A null server passed to the connect method would be recorded as null. IsConnectedTo checks for a proxy first, so a null ConnectedServer with no proxy never matches. Port 0 is not a usable service port, so 0 works as the "none" value without needing a nullable type. The header comment of the file describes the plugin's state, so I extend it with one sentence about the remembered target.

A test should connect to a running service and assert ConnectedServer, ConnectedPort and IsConnectedTo with both the same and a different casing of the host. It should assert false for another port, and check that all three reset after disconnect. It should also connect to a free port and assert that ConnectedPort reports it while IsConnectedTo returns false. The existing assertions on GetServiceConnector, GetServiceManager, GetConfigurationManager and DirectoryEntry are untouched by this and should keep passing.

@@ -5,7 +5,8 @@
  * connects it. The getters pass through to the current proxy and return null when there is none,
  * except GetConfigurationManager, which then falls back to a local ConfigurationManager. Setting
  * DirectoryEntry raises a SelectedDirectoryEntryChangedEvent through the host so listeners learn
- * of the new selection.
+ * of the new selection. The plugin also remembers which server and port the current proxy was
+ * built for, so callers can ask whether it already points where they want before reconnecting.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -143,6 +144,25 @@
         }
 
         private CydemexPSServiceProxy cydemexPSServiceProxy;
+
+        /// <summary>
+        /// Server and port that the current proxy was built for. They are set together with the
+        /// proxy and cleared together with it, so they are null and 0 whenever no proxy exists.
+        /// They say nothing about whether Connect succeeded; use CydemexPSServiceIsConnected or
+        /// IsConnectedTo for that.
+        /// </summary>
+        private string connectedServer;
+        private int connectedPort;
+
+        public string ConnectedServer
+        {
+            get { return connectedServer; }
+        }
+
+        public int ConnectedPort
+        {
+            get { return connectedPort; }
+        }
 
         public bool CydemexPSServiceIsConnected
         {
@@ -162,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the current proxy was built for the given server and port and its connector
+        /// answers. Server names are compared without regard to case, since host names are not
+        /// case sensitive. Lets callers skip ConnectoToCydemexPSService when it would only
+        /// rebuild an equivalent, working connection.
+        /// </summary>
+        public bool IsConnectedTo(string server, int port)
+        {
+            if (cydemexPSServiceProxy == null)
+                return false;
+            if (connectedPort != port)
+                return false;
+            if (!string.Equals(connectedServer, server, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return CydemexPSServiceIsConnected;
+        }
+
         public ServiceConnector GetServiceConnector()
         {
             // A proxy whose Connect failed also yields null here, because its connector was never
@@ -197,8 +234,11 @@
             if (cydemexPSServiceProxy != null)
                 DisconnectFromCydemexPSService();
             cydemexPSServiceProxy = new CydemexPSServiceProxy(log, server, port.ToString());
-            // Connect logs failures instead of throwing, so the proxy stays assigned even when the
-            // connection failed; CydemexPSServiceIsConnected tells the two cases apart.
+            connectedServer = server;
+            connectedPort = port;
+            // Connect logs failures instead of throwing, so the proxy and its recorded server and
+            // port stay assigned even when the connection failed; CydemexPSServiceIsConnected and
+            // IsConnectedTo tell the two cases apart.
             cydemexPSServiceProxy.Connect();
         }
 
@@ -209,9 +249,11 @@
         public void DisconnectFromCydemexPSService()
         {
             cydemexPSServiceProxy.Disconnect();
-            // Cleared so that the getters and CydemexPSServiceIsConnected report no connection
-            // afterwards.
+            // Cleared so that the getters, CydemexPSServiceIsConnected and IsConnectedTo report no
+            // connection afterwards, and ConnectedServer and ConnectedPort report no target.
             cydemexPSServiceProxy = null;
+            connectedServer = null;
+            connectedPort = 0;
         }
     }
 }
